The simple SPI device does not behave like a full-duplex SPI part. Whatever the master clocks out, it always answers with exactly two bytes. The chip ID sits in the first two positions, so the low byte lines up with the command byte itself. A three-byte read (command plus two dummy bytes) therefore gets back a response that is one byte short and shifted by one position. A single command byte gets back more bytes than were clocked.

The response should hold one byte per byte written. The chip ID should follow the command byte, and the remaining positions should read as an idle line. This lets firmware that reads the ID the usual way see the right bytes in the right places.

Today `Write` checks that the transfer is not empty and starts with 0x5A, throwing an `ArgumentException` otherwise. It then allocates a fixed `new Byte[2]` and puts the low byte of `_ChipID` at index 0 and the high byte at index 1. The length of `data` plays no part in the response at all. For a device on a full-duplex bus, that is the core defect. Every clock edge shifts one bit out of the master and one bit back in, so a transfer of n bytes produces exactly n bytes of response.

The emulated bus most likely copies the returned array into the master's read buffer position by position. With the present code, a firmware routine that sends the command and then two dummy bytes to collect the ID gets misaligned data. With the default ID 0xAA55, writing {0x5A, 0x00, 0x00} returns {0x55, 0xAA}. That is two bytes for three clocked, and the low byte of the ID appears in the slot where the command was still being shifted in. Depending on how the bus reconciles the length mismatch, the master probably sees the ID one byte early with the last byte missing or left at whatever was in the buffer. Writing {0x5A} alone returns {0x55, 0xAA}, which is more data than a single byte of clocking can carry.

What I want is a response sized to `data.Length`. While the command byte is being received, the device has not yet decoded the request and drives nothing meaningful. The ID can only start appearing on the following byte, so index 0 holds an idle value, index 1 the low byte and index 2 the high byte. Every position beyond that is idle again. For the idle value I use 0xFF, the level an undriven data line usually reads as. I give it a named constant next to `_ChipID` so the choice is visible in one place rather than buried as a literal in the loop.

With that, {0x5A, 0x00, 0x00} yields {0xFF, 0x55, 0xAA}, and {0x5A, 0x00, 0x00, 0x00} yields {0xFF, 0x55, 0xAA, 0xFF}. A lone {0x5A} yields {0xFF}. This is a visible change for anyone who relied on getting the ID out of a one-byte write, but it is the correct result: one clocked byte cannot deliver a 16-bit value. A two-byte transfer {0x5A, 0x00} yields {0xFF, 0x55}, only the low byte, for the same reason.

I keep the byte order exactly as it is now, low byte first. Changing to most-significant-byte first might match some real parts better, but it is a separate decision. Any firmware that already decodes the ID would silently start seeing a byte-swapped value. The fault here is alignment and length, not endianness.

I also leave the validation untouched. The condition `data.Length < 1 || data[0] != 0x5A` and its `ArgumentException` with the "Invalid Length" text stay exactly as they are. The existing tests expect an `ArgumentException` for transfers starting with 0x5B or 0x5C, and those still throw it. The misleading message for a wrong command byte is a real wart, but it is not what this change is about. Because the length check stays first, the new code never indexes into an empty response. A null `data` still fails the way it does now, on the `Length` access.

The other approach the code suggests is to keep returning two bytes and prepend a single filler byte, always returning three. That still ignores the actual transfer length and just moves the mismatch around. Sizing from `data.Length` and filling conditionally on the response being long enough is the only form that is right for every length. The guards `RetVal.Length > 1` and `RetVal.Length > 2` cover the short cases without extra branching.

Several comments become false and need updating. The class summary says the single register "returns the chip id" and should say how it is clocked out. The `ChipID` documentation speaks of the value "returned from a read (or Execute)" and should describe it as the two bytes that follow the command byte. The `Write` summary only says it writes data. It should state that the response has one byte per byte written and describe what each position holds, since that is now the contract firmware depends on.

The `PinName` property and the constructor's bus settings are unaffected. The chip select wiring has nothing to do with what data comes back. `ChipID` keeps its getter, setter and `ThrowIfNotConfigurable` call, so `new SimpleSPIDevice { ChipID = 0x1234 }` continues to work.

A test should pin down the length rule and the positions. With `ChipID` set to 0x1234, writing {0x5A, 0, 0} must give exactly {0xFF, 0x34, 0x12}. Writing {0x5A} must give a single 0xFF. Writing {0x5A, 0, 0, 0, 0} must give five bytes ending in two 0xFF values. The existing expectations that 0x5B and 0x5C commands throw `ArgumentException` must still hold, and so must the empty-array case.

@@ -6,11 +6,18 @@
 
     /// <summary>
     /// Simple SPI device support.  Only supports a single register, which returns the chip id.
+    /// The device is full duplex: every transfer is answered with one byte per byte written,
+    /// and the chip id is shifted out on the two bytes that follow the read command byte.
     /// </summary>
     /// <seealso cref="Microsoft.SPOT.Emulator.Spi.SpiDevice"/>
     public class SimpleSPIDevice : SpiDevice
     {
         private UInt16 _ChipID;
+
+        /// <summary>
+        /// The value shifted back while the device has nothing to send (the line idles high).
+        /// </summary>
+        private const Byte IdleResponse = 0xFF;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleSPIDevice"/> class.
@@ -33,9 +40,10 @@
         }
 
         /// <summary>
-        /// The value returned from a read (or Execute) of this device.
+        /// The value shifted out by this device on the two bytes that follow the read command,
+        /// low byte first.
         /// </summary>
-        /// <value>The data to return from a read command.</value>
+        /// <value>The data to return in response to a read command.</value>
         /// <exception cref="InvalidOperationException" />
         public UInt16 ChipID
         {
@@ -85,6 +93,11 @@
         /// <summary>
         /// Writes the specified data to the Spi Device
         /// </summary>
+        /// <param name="data">The bytes clocked out by the master; the first one is the command.</param>
+        /// <returns>
+        /// One byte for every byte written.  The byte clocked during the command is idle, the next
+        /// two hold the chip id (low byte first) and any further bytes are idle again.
+        /// </returns>
         protected override Byte[] Write(Byte[] data)
         {
             //  If we need config bits, and or extended functionality, we can look at how
@@ -93,9 +106,18 @@
             if (data.Length < 1 || data[0] != 0x5A)
                 throw new ArgumentException("Invalid Length", "data");
 
-            Byte[] RetVal = new Byte[2];
-            RetVal[0] = (Byte)(this._ChipID & 0xFF);
-            RetVal[1] = (Byte)(this._ChipID >> 8);
+            // SPI is full duplex: the device shifts one byte back for every byte it is sent,
+            // so the response always has exactly as many bytes as the transfer.
+            Byte[] RetVal = new Byte[data.Length];
+            for (Int32 Index = 0; Index < RetVal.Length; Index++)
+                RetVal[Index] = IdleResponse;
+
+            // Nothing is driven while the command byte is still being shifted in.  The chip id
+            // follows it, low byte first, and the line is left idle after that.
+            if (RetVal.Length > 1)
+                RetVal[1] = (Byte)(this._ChipID & 0xFF);
+            if (RetVal.Length > 2)
+                RetVal[2] = (Byte)(this._ChipID >> 8);
 
             return RetVal;
         }
